Office mutation lines come in four shapes that all repeat the mutation amount, status, currency code and transaction type code, yet nothing in the model says so. Code that wants the total per currency has to be written again for each shape, and it is easy to add different currencies or statuses together by mistake. We want one way to total any of these four line types, split by currency, transaction type and status, with the number of lines behind each total. Amounts are added as they stand. Existing users of the classes must not need any change.

The header comment describes the situation well: these are plain data carriers with no base class and no behaviour, and several of them are projections of account mutation lines that repeat Mutation_Account, Status, Currency_Code and TransType_Code at different levels of detail. The repetition is known and written down for a human reader, but the type system knows nothing of it. MyOfficeTransStock, MyOfficeTransStockRekap, HutangPiutangHoCabang and MyOfficeTransStockAll are four unrelated classes as far as the compiler is concerned.

The practical consequence is that any code working on "a mutation line" has to pick one of the four. A routine that adds up a list of MyOfficeTransStockRekap rows cannot take a list of HutangPiutangHoCabang rows, although it reads the same fields. The choice today is to copy the loop or to convert one shape into another, and each copy is a fresh chance to forget that rupiah and dollar amounts, or lines of different Status, do not belong in one sum.

The need has two halves: a common view of the four shared fields, and one summing routine built on it. For the first I want an interface, IOfficeMutationLine, with read-only members for exactly those four fields. The existing public properties satisfy it as they are, because a class may offer a setter where the interface asks only for a getter. So each of the four declarations gains an interface and no member of those classes has to move.

A common base class is the other obvious route, since it would also remove the repeated declarations. I decide against it. It would move properties up out of each class, which can change the member order that reflection or a serializer sees, and I would have to check whether anything depends on that. The interface gives the summing code all it needs while each carrier keeps its own declarations.

For the second half I add OfficeMutationTotals with a single public method, Sum, returning a list of OfficeMutationTotal. Each total holds the currency code, the transaction type code, the status, the summed Mutation_Account and a Line_Count. I could reuse MyOfficeTransStockAll as the result, because it already has an amount and a currency, but it is itself one of the inputs. A caller could then not tell a line from a total, and there would be no place for the count.

Sum is generic over the line type with the interface as its constraint, rather than taking a sequence of the interface directly. A List of MyOfficeTransStock converts to a sequence of the interface only where generic covariance is supported, and I do not know for certain which framework version this assembly targets. With the constraint, a concrete list is accepted either way, the type argument is inferred at the call, and a mixed list typed as the interface works too.

Take three MyOfficeTransStockRekap rows, all with TransType_Code "A" and Status 1: 100.50 in IDR, 25 in USD and -40.50 in IDR. With the present classes the rows merely hold those values, and a caller who loops over Mutation_Account without looking at the currency gets 85.00, a number with no meaning. With Sum the result has two entries: IDR with 60.00 from two lines, then USD with 25 from one line. The same values held in HutangPiutangHoCabang rows give the same two entries through the same call, which a helper written for the first class cannot offer.

Status deserves the same care. Two IDR rows of type "A" with amount 10, one with Status 1 and one with Status 2, come back as two totals of 10 and not as one of 20. I do not know from these classes which status values should count towards a stock figure, so the routine does not decide that. It keeps Status in the result and leaves the selection to the caller. Likewise it applies no sign: a negative amount lowers the total because it is simply added.

For finding the matching total I use a small loop over the totals collected so far. A dictionary would need a key made of three parts, either a further type with its own equality or a joined string that can collide when a code contains the separator. The number of distinct combinations of currency, type and status is probably a few dozen at most, so the loop is cheap enough. It also keeps the totals in the order in which each combination first appears, which makes the output predictable for a report or a test.

Codes that are absent need a thought. The recap services fill Currency_Code by calling ToString on a reader column, so a database null most likely arrives as an empty string, while a row built elsewhere and left unset has null. The string comparison handles null without failing, so rows with a null code form a group of their own, and rows with an empty code form another. I do not merge the two, nor do I trim or change case, because quietly folding codes together would hide a data problem. An empty input gives an empty list.

Callers should notice nothing. The data layer creates MyOfficeTransStock with its parameterless constructor, and the services assign fields such as Status, CP_Code and CifRegId directly, and all of that compiles and behaves as before. Implementing an interface adds no data to the objects, so a serializer that works from public properties should see the same set. If any of these types cross a service boundary, that is still worth a quick check.

The header comment must change along with the code, since "no base class, attributes or behaviour" stops being the whole truth once a summing helper lives here. I restate it so that it names the shared interface and says that the totals are the only behaviour. I leave CustAgentBalance outside the interface: by its name it is a balance per customer or agent and not a mutation line of an office, and adding it to the office totals would blur what they mean.

A test should pin down the two-currency example above, including the counts and the order of the entries, and repeat it with at least one other line type to prove that the shape does not matter. It should also cover two statuses that stay apart, two transaction types that stay apart, a null and an empty currency code giving separate entries without an exception, and an empty list. Finally it should confirm that the input rows keep their own amounts after the call, since Sum only ever writes to the totals it creates.

@@ -1,8 +1,10 @@
 /*
- * Plain data carriers with no base class, attributes or behaviour, shaped for office stock and
- * transaction query results. They hold balances per currency and office, teller drawer totals, and
- * several projections of account mutation lines that repeat the Mutation_Account, Status,
- * Currency_Code and TransType_Code fields at different levels of detail.
+ * Plain data carriers with no base class or attributes, shaped for office stock and transaction
+ * query results. They hold balances per currency and office, teller drawer totals, and several
+ * projections of account mutation lines that repeat the Mutation_Account, Status, Currency_Code
+ * and TransType_Code fields at different levels of detail. Those projections share
+ * IOfficeMutationLine, and OfficeMutationTotals adds them up per currency, transaction type and
+ * status; that is the only behaviour here.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
     /// SubAccTypes); nothing here checks that the ids match those objects, so a caller filling one
     /// must fill the other consistently.
     /// </summary>
-    public class MyOfficeTransStock
+    public class MyOfficeTransStock : IOfficeMutationLine
     {
         public String RefTrans_Code { get; set; }
         public Int32 AccTrans_No { get; set; }
@@ -73,7 +75,7 @@
     /// Identifies the counterpart by CifRegId alone, with no CIF number strings, so rows group by
     /// registry id.
     /// </summary>
-    public class MyOfficeTransStockRekap
+    public class MyOfficeTransStockRekap : IOfficeMutationLine
     {
         public Decimal Mutation_Account { get; set; }
         public Int64 MS_Account_Id { get; set; }
@@ -83,7 +85,7 @@
         public String TransType_Code { get; set; }
     }
 
-    public class HutangPiutangHoCabang
+    public class HutangPiutangHoCabang : IOfficeMutationLine
     {
         public Decimal Mutation_Account { get; set; }
         public Int64 MS_Account_Id { get; set; }
@@ -105,7 +107,7 @@
     /// Holds only codes and amounts, with no account or CIF ids, so rows cannot be traced back to a
     /// specific account.
     /// </summary>
-    public class MyOfficeTransStockAll
+    public class MyOfficeTransStockAll : IOfficeMutationLine
     {
         public Decimal Mutation_Account { get; set; }
         public String Currency_Code { get; set; }
@@ -116,6 +118,71 @@
         public Int32 Status { get; set; }
     }
     
+    /// <summary>
+    /// The fields that every office mutation line carries, whatever its level of detail.
+    /// </summary>
+    public interface IOfficeMutationLine
+    {
+        Decimal Mutation_Account { get; }
+        Int32 Status { get; }
+        String Currency_Code { get; }
+        String TransType_Code { get; }
+    }
+
+    /// <summary>
+    /// Sum of the mutation lines that share one currency, transaction type and status.
+    /// </summary>
+    public class OfficeMutationTotal
+    {
+        public String Currency_Code { get; set; }
+        public String TransType_Code { get; set; }
+        public Int32 Status { get; set; }
+        public Decimal Mutation_Account { get; set; }
+        public Int32 Line_Count { get; set; }
+    }
+
+    public static class OfficeMutationTotals
+    {
+        /// <summary>
+        /// Adds up the lines per currency, transaction type and status, in order of first
+        /// appearance. Amounts are added as they stand, and codes are compared exactly, so a null
+        /// code and an empty code give separate totals.
+        /// </summary>
+        public static IList<OfficeMutationTotal> Sum<T>(IEnumerable<T> lines) where T : IOfficeMutationLine
+        {
+            List<OfficeMutationTotal> totals = new List<OfficeMutationTotal>();
+            foreach (T line in lines)
+            {
+                OfficeMutationTotal total = FindTotal(totals, line);
+                if (total == null)
+                {
+                    total = new OfficeMutationTotal();
+                    total.Currency_Code = line.Currency_Code;
+                    total.TransType_Code = line.TransType_Code;
+                    total.Status = line.Status;
+                    totals.Add(total);
+                }
+                total.Mutation_Account += line.Mutation_Account;
+                total.Line_Count++;
+            }
+            return totals;
+        }
+
+        private static OfficeMutationTotal FindTotal(List<OfficeMutationTotal> totals, IOfficeMutationLine line)
+        {
+            foreach (OfficeMutationTotal total in totals)
+            {
+                if (total.Currency_Code == line.Currency_Code
+                    && total.TransType_Code == line.TransType_Code
+                    && total.Status == line.Status)
+                {
+                    return total;
+                }
+            }
+            return null;
+        }
+    }
+
     public class CustAgentBalance
     {
         /// <summary>
